Pressing the mouse on the empty part of the track, between the thumb and an arrow button, does nothing in either the horizontal or the vertical scroll bar. Over a long range, users are left with arrow clicks or dragging. A press on the empty track should move the value one LargeRollingChange towards the press, stop at the ends of the scrolling range, place the thumb to match, and raise ValueChangedEvent and then ScrollEvent. Presses on the thumb and arrows must behave as they do now. If LargeRollingChange is zero, a track press should still do nothing.

The mouse-down handler in each bar recognises three targets. The horizontal one tests the thumb, then the left button, then the right button, and the vertical one does the same with Y. A press that matches none of them falls out of the handler with no effect. The stretch of track on either side of the thumb is exactly such a place, so most of a bar with a short thumb is dead to the mouse.

The file already has the idea of a page, because LargeRollingChange is part of the range arithmetic. What is missing is a mouse gesture that moves by that amount. Paging on a track press is the usual meaning of such a press in a desktop scroll bar, so I make it the behaviour of both bars and do not put it behind a switch. An area that ignores the mouse today is unlikely to have callers relying on it.

Take a horizontal bar 150 pixels wide with 18-pixel buttons, Maximum 50, Minimum 0 and LargeRollingChange 10. The track is 114 pixels, the thumb 64 and the travel 50. With Value 20 the offset is 25, so the thumb covers x from 43 up to 107. A press at x 120 is right of the thumb but left of the right button, which starts at 132. Today the value stays at 20 and no event fires.

With the new behaviour the same press counts as forward. The value becomes 30, and 30 over 40 times 50 is 37.5, which truncates to an offset of 37. The thumb now starts at 55 and ends at 119, so a second press at 120 pages again, to value 40 and offset 50. That is the end of the travel, and the thumb then covers the point that was pressed.

I compute the value first and derive the pixel offset from it. The other way round, which is how the header describes arrow clicks and drags, would turn ten units into 12.5 pixels, truncate that to 12 and convert back to 9.6, which is stored as 9. Repeated pages would drift away from LargeRollingChange. Someone who sets the page to 10 should see 10, 20, 30, 40, and any rounding belongs in the thumb position, where half a pixel hardly matters.

The scale for that conversion is Maximum minus LargeRollingChange, the one the arrow buttons use, so an arrow click after a page carries on from the same relation between offset and value. Offset 0 means value 0 on that scale, so zero is the lower limit for paging as well. With a nonzero Minimum, setting Value probably scales slightly differently, since Minimum enters that divisor. I leave that difference alone, because changing it would shift results for existing callers.

The far end needs care. A drag to the end can store the full Maximum, 50 in the example, while the paging range ends at 40. Subtracting a page from 50 gives 40, which still puts the thumb at offset 50, so the first press back would appear to do nothing. I therefore start from the smaller of the current value and the range. Paging back from 50 then gives 30 and offset 37, and the thumb visibly moves.

The press also has to be compared with the thumb the user sees. Setting Value to 50 in the example yields an offset of 62, which is beyond the travel of 50, and painting then holds the thumb at x 68. The existing hit rectangle uses the raw offset and starts at 80, so a press at 70 lands on the drawn thumb but misses that rectangle. If I reused the rectangle for direction, that press would page backwards from under the user's cursor.

For that reason the track check uses the offset limited to the travel, which gives 68 here. A press at 70 lies inside the drawn thumb and does nothing, while a press at 30 pages back. I do not correct the thumb's own hit rectangle, since that would alter where a drag can begin, which is a separate matter from paging. The vertical bar stores whatever value it is given, so it needs the same limit on its top edge.

The track region is its own rectangle between the two buttons, inset by one pixel across the bar like the thumb's. Testing only whether the press is before or after the thumb would be too loose: the horizontal button rectangles start at y 1, so a press on the top row of pixels over a button misses the button and would then page. I place the new test ahead of the last button test. The track does not overlap either button, so the order changes nothing for the arrows.

Some settings leave nothing to page through. If LargeRollingChange is zero there is no step, and raising events for it would be noise. If the range after subtracting the page is not positive, or the thumb fills the track, there is nowhere to go. A negative Minimum could also keep the difference involving Minimum positive while Maximum minus LargeRollingChange is zero, which would be a zero divisor, so I check both. In all these cases the press changes nothing and raises nothing.

When a page does happen, ValueChangedEvent comes first and ScrollEvent second, the order the header gives for arrow clicks and drags. Both are raised after the value and the offset are in place, so a handler reading Value gets the new number. The events fire even when the number stays the same, for instance when the thumb sits one pixel from the start with value 0 and is sent back to offset 0. The thumb has moved, and an unchanged value is harmless to a subscriber.

The two bars hold their own offsets and raise their own events, and their shared base is defined elsewhere, so I give each a small private method and do not push the logic upwards. That repeats some arithmetic, but it matches how the two classes mirror each other and leaves the base's contract alone. Holding the button down does not repeat the page; that would need a timer and a stop rule under the cursor, which is more than this need justifies. The comments that list the press targets and the event sources also have to mention the track.

A test should pin down both orientations. From value 20 in the example, a press beyond the thumb gives 30 and a press before it gives 10, with one of each event in order. From value 35 a forward page stops at 40. From 50, a press at 30 gives 30, and a press at 70 leaves 50 untouched with no event. A LargeRollingChange of zero should leave everything silent. Because the handler reads the real cursor position, such a test has to place the cursor and cannot rely on event arguments alone.

@@ -4,7 +4,9 @@
  * from the track length minus Maximum. It keeps the thumb's pixel offset inside the track and
  * converts between that offset and the value in both directions. Setting Value turns the value
  * into an offset and repaints. Arrow clicks and thumb drags move the offset, convert it back to a
- * value and raise ValueChangedEvent, then ScrollEvent. A drag is a MouseDown on the thumb, then
+ * value and raise ValueChangedEvent, then ScrollEvent. A press on the empty track moves the value
+ * by one LargeRollingChange towards the press, derives the offset from it and raises the same two
+ * events in the same order. A drag is a MouseDown on the thumb, then
  * MouseMove calls, then a MouseUp that clears the flags.
  */
 using System;
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Reads Cursor.Position rather than the event arguments and tests the thumb, then the left
-        /// button, then the right button; a match on the thumb or left button returns at once.
+        /// button, then the empty track, then the right button; a match on any but the last returns
+        /// at once.
         /// </summary>
         private void UCScrollBar_MouseDown(object sender, MouseEventArgs e)
         {
@@ -204,6 +207,21 @@
                 return;
             }
 
+            // 滑道空白范围(两个按钮之间)
+            Rectangle trackRect = new Rectangle(new Point(_btnWidth, 1), new Size(trackWidth, this.Height - 2));
+            if (trackRect.Contains(pt))
+            {
+                int goRoundWidth = trackWidth - thumbWidth;
+                // The Value setter can leave _thumbLeft past the travel, so the press is compared
+                // with the thumb where OnPaint draws it: offset 62 with travel 50 counts as 50.
+                int drawnLeft = _btnWidth + Math.Min(_thumbLeft, goRoundWidth);
+                if (pt.X < drawnLeft)
+                    PageThumb(false, goRoundWidth);
+                else if (pt.X >= drawnLeft + thumbWidth)
+                    PageThumb(true, goRoundWidth);
+                return;
+            }
+
             // 右按钮范围
             Rectangle downBtnRect = new Rectangle(new Point(_btnWidth + trackWidth, 1), new Size(_btnWidth, this.Height));
             if (downBtnRect.Contains(pt))
@@ -272,6 +290,37 @@
             _thumbMouseDown = false;
             _humbMouseDragging = false;
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Moves the value by one LargeRollingChange and derives the thumb offset from it, on the
+        /// Maximum - LargeRollingChange scale that the arrow buttons use. Example: travel 50,
+        /// Maximum 50, LargeRollingChange 10 and value 20 page forward to value 30, offset 37.
+        /// </summary>
+        private void PageThumb(bool forward, int goRoundWidth)
+        {
+            int rollingWidth = Maximum - Minimum - LargeRollingChange;
+            int pageRange = Maximum - LargeRollingChange;
+            if (LargeRollingChange <= 0 || rollingWidth <= 0 || pageRange <= 0 || goRoundWidth <= 0)
+            {
+                return;
+            }
+            // A drag to the far end stores the full Maximum; starting from pageRange at most makes
+            // the first page back move the thumb.
+            int start = Math.Min(_value, pageRange);
+            int target = forward ? start + LargeRollingChange : start - LargeRollingChange;
+            _value = Math.Max(0, Math.Min(target, pageRange));
+            _thumbLeft = (int)((float)_value / (float)pageRange * goRoundWidth);
+            // 滚动了一页
+            if (ValueChangedEvent != null)
+            {
+                ValueChangedEvent(this, new EventArgs());
+            }
+            if (ScrollEvent != null)
+            {
+                ScrollEvent(this, new EventArgs());
+            }
+            this.Invalidate();
         }
 
         /// <summary>
@@ -460,7 +509,8 @@
             ControlHelper.PaintTriangle(e.Graphics, new SolidBrush(_thumbColor), new Point(this.Width / 2, this.Height - (_btnHeight - Math.Min(5, this.Width / 2))), Math.Min(5, this.Width / 2), GraphDirection.Downward);
         }
         /// <summary>
-        /// Same order as the horizontal bar, using Y: thumb, then top button, then bottom button.
+        /// Same order as the horizontal bar, using Y: thumb, then top button, then empty track, then
+        /// bottom button.
         /// </summary>
         private void UCScrollBar_MouseDown(object sender, MouseEventArgs e)
         {
@@ -516,6 +566,20 @@
                 return;
             }
 
+            // 滑道空白范围(两个按钮之间)
+            Rectangle trackRect = new Rectangle(new Point(1, _btnHeight), new Size(this.Width - 2, trackHeight));
+            if (trackRect.Contains(pt))
+            {
+                int goRoundHeight = trackHeight - thumbHeight;
+                // Compared with the thumb where OnPaint draws it, as in the horizontal bar.
+                int drawnTop = _btnHeight + Math.Min(_thumbTop, goRoundHeight);
+                if (pt.Y < drawnTop)
+                    PageThumb(false, goRoundHeight);
+                else if (pt.Y >= drawnTop + thumbHeight)
+                    PageThumb(true, goRoundHeight);
+                return;
+            }
+
             // 下按钮范围
             Rectangle downBtnRect = new Rectangle(new Point(1, _btnHeight + trackHeight), new Size(this.Width, _btnHeight));
             if (downBtnRect.Contains(pt))
@@ -577,6 +641,33 @@
         {
             _thumbMouseDown = false;
             _humbMouseDragging = false;
+        }
+
+        /// <summary>
+        /// Vertical PageThumb: the same value step and scale, with the offset stored in _thumbTop.
+        /// </summary>
+        private void PageThumb(bool forward, int goRoundHeight)
+        {
+            int rollingWidth = Maximum - Minimum - LargeRollingChange;
+            int pageRange = Maximum - LargeRollingChange;
+            if (LargeRollingChange <= 0 || rollingWidth <= 0 || pageRange <= 0 || goRoundHeight <= 0)
+            {
+                return;
+            }
+            int start = Math.Min(_value, pageRange);
+            int target = forward ? start + LargeRollingChange : start - LargeRollingChange;
+            _value = Math.Max(0, Math.Min(target, pageRange));
+            _thumbTop = (int)((float)_value / (float)pageRange * goRoundHeight);
+            // 滚动了一页
+            if (ValueChangedEvent != null)
+            {
+                ValueChangedEvent(this, new EventArgs());
+            }
+            if (ScrollEvent != null)
+            {
+                ScrollEvent(this, new EventArgs());
+            }
+            this.Invalidate();
         }
 
         /// <summary>
